The backup import test proves that replacing an existing company clears what that company held, but nothing shows the clearing stops there. An import that wiped payrolls, employees or contractors across every company would still pass. We want the test to cover a company the backup does not contain, and to show that it comes through with its name, employee, payroll and contractor intact, because losing another company's records would be serious.

The test ends by checking that the old employee id is gone and that `Payrolls(company, employee)` is empty. Both checks are about absence, and both look only at the replaced company. Absence is also what a far too wide deletion produces. If the import removed every payroll on the server instead of only those of the company being replaced, the list for this employee would be just as empty. So the test pins down that the deletion happens, but nothing in these checks pins down how far it reaches.

What is missing is a bystander. I create a second company after the backup has been taken, so the backup cannot hold it and the import has no reason to touch it. The timing matters: a company made earlier would be inside the backup and would probably be replaced too, and then a new employee id or missing payrolls would be legitimate. I place it after the check that both payrolls of the first company exist and before the upload. It gets its own random EIN in the same form as the first one, plus one employee, one payroll and one contractor, which are the kinds of record the replacement deals with.

I prefer extending this test to writing a separate one. A separate test would need a second backup and a second import on the shared server, and the import probably goes through every company in the backup, not just the one under test. Here a single import answers both questions: what goes and what stays. The cost is a longer test, which I accept because the two halves describe the same operation.

Take an import that wrongly deletes all payrolls. Under the present lines `Payrolls(company, employee)` is empty, `Assert.Empty` is satisfied and the fault goes unnoticed. Under the new lines `Payrolls(other, otherEmployee)` is empty as well, and `Assert.Single` fails. With an import that keeps to its own company, the first list is empty and the second still holds its one payroll, so both checks pass. Likewise, an import that recreated every employee would give the bystander's employee a new id, and the comparison with `otherEmployee` would catch it.

I also check the bystander's payroll and contractor before the import. Without that, a record that was never saved would look afterwards like one the import had deleted. The second employee and contractor have their own social security numbers, so the setup does not depend on whether the server accepts the same number in two companies. An accidental EIN clash between the two companies is possible in principle but very unlikely, given a random seven-digit part. The header comment speaks of one company under one random EIN, so it has to speak of several. The existing checks all stay as they are.

@@ -4,7 +4,7 @@
  * payroll and list requests under the prpay22 API. PreviousYearBackup downloads the module
  * database through the server's backup route, moves the application year back by one, applies a
  * test's change and recompresses the result. ImportBackup then posts it as a multipart upload.
- * Because the server is shared, the test creates its own company under a random EIN and checks
+ * Because the server is shared, the test creates its own companies under random EINs and checks
  * only its own records.
  */
 using System;
@@ -145,6 +145,18 @@
             // Both payrolls are present before the import.
             Assert.Equal(2, Payrolls(company, employee).Count());
 
+            // A second company, made after the backup and so not held by it: the replacement must
+            // leave it and everything under it alone.
+            var otherEin = "66-" + new Random(Guid.NewGuid().GetHashCode()).Next(1000000, 9999999);
+            var other = (string)Json("POST", "company", new { Name = "Untouched Co", EIN = otherEin, Phone = "7875551234" })["Id"];
+            var otherEmployee = (string)Json("POST", "employee?companyId=" + Q(other), new { CompanyId = other, SSN = "582-33-4444", FirstName = "Other", LastName = "Worker", BirthDate = "1985-09-01", IsRegular = true })["Id"];
+            Json("PUT", "payroll?employeeId=" + Q(otherEmployee), Payroll(otherEmployee, Year + "-03-15"));
+            Json("POST", "contractor", new { CompanyId = other, SSN = "592-33-4444", ContractorTypeId = "Individual", FirstName = "Other", LastName = "Builder" });
+            // Checked before the import too, so that a record never saved is not taken for one
+            // the import deleted.
+            Assert.Single(Payrolls(other, otherEmployee));
+            Assert.Equal(new[] { "Builder" }, Contractors(other));
+
             // Posts the altered backup with DuplicateCompany set to "2".
             var imported = ImportBackup(backup, "2");
             Assert.True(imported.Status == 200, imported.Body);
@@ -156,6 +168,13 @@
             // brings only its year's second half of payrolls).
             Assert.NotEqual(employee, (string)Json("PUT", "employee/getAll?companyId=" + Q(company), new { })["Collection"].Single()["Id"]);
             Assert.Empty(Payrolls(company, employee));
+
+            // The company the backup does not hold keeps its name, its contractor, its employee
+            // under the same id and that employee's payroll.
+            Assert.Equal("Untouched Co", (string)Json("GET", "company?companyId=" + Q(other))["Name"]);
+            Assert.Equal(new[] { "Builder" }, Contractors(other));
+            Assert.Equal(otherEmployee, (string)Json("PUT", "employee/getAll?companyId=" + Q(other), new { })["Collection"].Single()["Id"]);
+            Assert.Single(Payrolls(other, otherEmployee));
         }
 
         [Fact]
